The first stage's win check is written out twice, once where a kill is reported and again where the last wave is reported complete. The two copies are identical today, but any change to the win rule, such as a different condition or an extra announcement, has to be made in both places, and missing one would make the level win in one order of events and not the other. A few other spots are wordier than needed: the movement test and the hint scale. The level should behave exactly as it does now, with one place that says when it is won.

The stage can be won along two paths. When an enemy dies, OnKill checks that the level is not already won, that allWavesComplete is set, and that Level.instance.GetWaveEnemyCount () returns 0. If all three hold, it calls Level.instance.WinConditionAchieved (), has the shuttle play missionAccomplished and sets won. OnWaveCompleted, when current equals total, sets allWavesComplete and then repeats the same condition and the same three statements. The comment there explains why: the last kill can arrive before the final wave is reported complete, so both events have to be able to end the level.

The duplication is the weakness. The two blocks match word for word. The won guard is what stops a second win and a second voice line, and a future edit to one copy, for example adding a stat or changing the order of the announcement and the flag, could quietly leave the other path behaving differently. I want one private method, TryWin, that holds the guard, the condition and the three statements, with the existing explanatory comment moved onto it as its summary. OnKill then just calls it, and OnWaveCompleted sets allWavesComplete and calls it. The comment in OnWaveCompleted says the win check is repeated there, and that stays true, because the check now runs a second time through the shared method.

I keep the flag assignment inside OnWaveCompleted rather than moving it into the helper, because only that event knows current == total. Passing a parameter into TryWin to set the flag would mix the two jobs and make the OnKill call read oddly. The order also stays the same: the flag is set before the check, so the enemy count is read in the same state as now. TryWin reads allWavesComplete again even though OnWaveCompleted has just set it. That check is redundant on that path and harmless, and it is required on the OnKill path.

Two smaller spots in the hint code also say more than they need to. MovingEnough wraps a single comparison in an if that returns true or false, and returning the comparison directly gives the same result. It is still a strict greater-than against minDistanceToNotShowControls, so a player exactly 3 units away with the default value still counts as not moving enough. In OnGUI, scale is first set to 1f, and then an if/else sets it to 1f or 0.5f. The first value is never used. A single declaration with a conditional on Screen.dpi > 90 states the rule once. The comment above it, about a DPI of 90 or less, including 0, giving half size, stays accurate and stays put.

Edge cases for the win path are unchanged. If the final wave completes while enemies are alive, GetWaveEnemyCount is above 0, nothing happens, and a later OnKill wins once the count reaches 0. If the last kill comes first, OnKill sees allWavesComplete false and does nothing, and the later OnWaveCompleted wins. If both events fire after the win, won is already true and nothing repeats. For example, with current 3 and total 3 and zero enemies left, both the current code and the new code call WinConditionAchieved once and set won. With current 2 and total 3, neither version touches the flag or the check.

For the scale, a screen reporting dpi 160 gives 1f before and after, and a screen reporting 0 gives 0.5f before and after. For movement, a player 5 units from originalPosition with the threshold at 3 gives true under both forms.

Nothing outside this class calls MovingEnough or TryWin. TryWin is private, the overrides keep their signatures, and the tutorial level is still found by the name Stage00. Nothing else in the program needs to change.

A test worth having drives the two orders of events: the last kill before the final OnWaveCompleted, and the reverse. Each order should call WinConditionAchieved exactly once. A third call of either event afterwards should not announce again. Those checks would catch any future change that lets the two paths drift apart.

@@ -95,24 +95,16 @@
 	
 		bool MovingEnough ()
 		{
-				if (Vector3.Distance (Player.me.transform.position, originalPosition) > minDistanceToNotShowControls) {
-						return true;
-				}
-				return false;
+				return Vector3.Distance (Player.me.transform.position, originalPosition) > minDistanceToNotShowControls;
 		}
 	
 		void OnGUI ()
 		{
 				Texture2D tex = XInput.inputType == XInput.InputType.TOUCH ? tapMove : WASD;
-				float scale = 1f;
 			
 				// A DPI of 90 or less, including 0 when Unity cannot read it, draws the texture at
 				// half size.
-				if (Screen.dpi > 90) {
-						scale = 1f;
-				} else {
-						scale = 0.5f;
-				}
+				float scale = Screen.dpi > 90 ? 1f : 0.5f;
 			
 				Rect rect = XGUI.GScale (new Rect (0, 0, tex.width * scale, tex.height * scale));
 				rect.x = Screen.width * 0.5f - rect.width * 0.5f;
@@ -156,8 +148,15 @@
 
 		public override void OnKill (Item item)
 		{
-				// A win needs every wave finished and no wave enemies left. The won flag stops a
-				// second win and a second announcement.
+				TryWin ();
+		}
+
+		/// <summary>
+		/// A win needs every wave finished and no wave enemies left. The won flag stops a
+		/// second win and a second announcement.
+		/// </summary>
+		void TryWin ()
+		{
 				if (!won && allWavesComplete && Level.instance.GetWaveEnemyCount () == 0) {
 						Level.instance.WinConditionAchieved ();
 						Shuttle.instance.SaySomething (missionAccomplished);
@@ -203,11 +202,7 @@
 				// check is repeated here.
 				if (current == total) {					
 						allWavesComplete = true;
-						if (!won && allWavesComplete && Level.instance.GetWaveEnemyCount () == 0) {
-								Level.instance.WinConditionAchieved ();
-								Shuttle.instance.SaySomething (missionAccomplished);
-								won = true;
-						}
+						TryWin ();
 				}
 		}
 
